During a channel scan the preview panel adds each channel to the list, but it never says how many have been found or of what kind. On a long scan the user has to count rows to judge whether to wait, skip or stop. The list's column heading should carry a running total that matches the rows, split by media type once more than one type has turned up, using the media type names already translated. Before anything is found the heading stays as it is. The column should also fill the list's width so the longer heading fits.

The preview panel turns each found object into at most one row. When the object is an IChannel or an IChannelDescriptor and is not auxiliary, the code translates its media type, formats name and type into a text, and adds that text to listView2005Channels. Nothing is remembered apart from the row itself, so the panel knows neither how many channels of each type it has shown nor tells the user the total.

That matters because this is the screen a user watches while deciding whether a scan is worth waiting for. After a few dozen rows the list scrolls to the newest entry, and the only way to learn how many channels there are, or whether any radio stations came in at all, is to scroll back and count. The information passes through the panel one channel at a time and is thrown away.

The column heading is the natural home for a tally. It is already translated from Channel.Scan.Preview.ChannelList.Name, sits directly above the rows it describes, and stays put while the list scrolls. The status text is the other candidate, but it already reports how the scan itself is getting on, and a count there would compete with those messages. A separate label would need its own space in the layout for a few characters.

I also want to avoid new text keys. Translations live outside this class, and a key that is missing in one language would probably show up as something ugly. The heading text exists and so do the media type names under the Channel.MediaType. prefix, so the heading can be composed from those two plus digits and punctuation. The resulting shape is the heading, then in brackets the total, then the split by type.

Counting needs one place where a row is created. At present the IChannel branch and the IChannelDescriptor branch each contain the same three statements, differing only in the variable they read. Putting a counter into both copies invites the two to drift apart. I move the row building into AddFoundChannel, which takes the name and the media type as strings, and leave each branch with its own filter and a single call. Passing the media type as a string also means I need not assume that both interfaces declare that property with the same type.

For the total I do not keep a separate number. UpdateFoundHeader reads listView2005Channels.Items.Count, so the figure is the number of rows by construction. The split does need state: a Hashtable from media type name to count, and an ArrayList holding the types in the order they first appeared. A Hashtable alone would give an arbitrary order, and parts of the heading could swap places as new types arrive, which is unpleasant to read in text that changes this often.

The keys are the untranslated media type names, not the translated labels. The label is looked up when the heading is composed, with the same key prefix the rows use, so the heading and the rows always call a type by the same name. Both collections are the untyped ones from System.Collections, which suits a class whose event accessors and delegates are written in the older style; the casts that costs are confined to two small methods.

Take a scan that finds three channels, two whose type reads "TV" and one whose type reads "Radio", with a heading text of "Channels found". Under the present lines the list gets three rows and the heading says "Channels found" throughout. Under the new lines it says "Channels found (1)" after the first, "Channels found (2)" if the second is also TV, and "Channels found (3: TV 2, Radio 1)" after the radio station.

The split appears only when there are at least two types. With one type, "Channels found (12: TV 12)" says the same number twice, and every row already carries the type, so the plain total is enough. With no channels at all the heading is exactly the translated text, which keeps the opening state of the panel as it is today and avoids a discouraging zero while the scan is still warming up.

Auxiliary inputs need no new handling. The IsAuxilary flag on a channel and the name test on a descriptor still decide whether anything happens, and AddFoundChannel sits behind both. A descriptor with "composite" in its name, for instance, gets no row now and adds nothing to the count either. An object that is neither a channel nor a descriptor reaches neither branch, so it is not counted.

Translate has to change because it currently assigns the heading directly. If it kept doing that, a second activation with rows already in the list would wipe the tally until the next channel arrived. Instead it stores the translated text in _foundHeaderText and asks UpdateFoundHeader to compose the result. The surrounding program creates the panel, subscribes to its events and then calls OnActivated, and none of that needs to know about the heading.

The longer heading also needs room. The layout code sizes the list from the width of galrozaPanel1, but these lines set no width for the column, so it probably stays at its designer value however wide the list becomes. I make the single column follow the list, less the vertical scroll bar and four pixels for the borders. With the upper panel 600 wide the list is 410, and with a 17 pixel scroll bar the column becomes 389.

Two details there deserve care. A negative column width can be read by the list view as a request to size itself automatically, so I assign only a positive result and otherwise leave the column alone. In a very narrow panel a long row text or the end of the split may be cut off, which I accept: the total comes first inside the brackets, so it is the last part of the tally to disappear.

A test should feed found objects through UpdateChannelFoundList with the found messages enabled and check rows and heading together. The cases worth pinning are no channels, several of one type, a second type arriving later, a channel and a descriptor of the same type sharing one count, and an auxiliary input leaving both unchanged. One more should run Translate again after some rows exist and expect the tally to survive. For the layout, resizing the panel and comparing the column with the list width is sufficient, plus a tiny size to confirm that no negative width is assigned.

@@ -1,6 +1,7 @@
 /*
- * Shows a running channel scan: a list of channels found, a small player preview, a progress bar
- * with status text, and Stop and Skip buttons. OnActivated subscribes handlers to the events of
+ * Shows a running channel scan: a list of channels found with a running tally in its column
+ * header, a small player preview, a progress bar with status text, and Stop and Skip buttons.
+ * OnActivated subscribes handlers to the events of
  * the ChannelFinderProcess singleton, and OnDeactivated removes them and releases the player. Each
  * handler passes its work through Invoke to an Update method, which runs on the control's thread
  * while the raising thread waits. A stopping flag silences most updates once Stop is pressed. A
@@ -74,6 +75,21 @@
         /// </summary>
         private string lastProgressMessage = null;
 
+        /// <summary>
+        /// Translated caption of the channel column without the tally. UpdateFoundHeader puts the
+        /// tally behind it.
+        /// </summary>
+        private string _foundHeaderText = "";
+        /// <summary>
+        /// Names of the media types listed so far, in the order they were first found. This keeps
+        /// the parts of the tally from changing places during a scan.
+        /// </summary>
+        private ArrayList _foundTypes = new ArrayList();
+        /// <summary>
+        /// Number of listed channels (int) for each media type name in _foundTypes.
+        /// </summary>
+        private Hashtable _foundTypeCounts = new Hashtable();
+
         private EventHandler ScanFinishedEvent;
 
 
@@ -150,7 +166,9 @@
             this.galrozaPanel1.Text = Global.Translated("Channel.Scan.Preview.Upper.Text");
             this.galrozaPanel2.Text = Global.Translated("Channel.Scan.Preview.Lower.Text");
             this.buttonStop.Text = Global.Translated("Channel.Scan.Preview.buttonStop.Text");
-            this.columnHeaderName.Text = Global.Translated("Channel.Scan.Preview.ChannelList.Name");
+            // The caption is kept apart from the tally, so channels already listed stay counted.
+            _foundHeaderText = Global.Translated("Channel.Scan.Preview.ChannelList.Name");
+            UpdateFoundHeader();
             this.galrozaTextControlScanInfo.Text = Global.Translated("Channel.Scan.Preview.ScanInit.Text");
         }
 
@@ -533,6 +551,14 @@
             // on the right.
             int itemHeight = this.galrozaPanel1.Height - 30;
             this.listView2005Channels.Size = new Size(this.galrozaPanel1.Width - 30 - 160, itemHeight);	
+            // The only column fills the list, less the vertical scroll bar and the borders, so the
+            // tally in its header has room. A negative width could be taken as a request for
+            // automatic sizing, so only a positive one is set.
+            int columnWidth = this.listView2005Channels.Width - SystemInformation.VerticalScrollBarWidth - 4;
+            if (columnWidth > 0)
+            {
+                this.columnHeaderName.Width = columnWidth;
+            }
             // The preview is capped at 160x120; below that it keeps a 4:3 shape from the available
             // height. Example: itemHeight 336 gives 160x120, while itemHeight 90 gives 120x90.
             if (itemHeight > 120)
@@ -739,10 +765,7 @@
                 IChannel channel = objectFound as IChannel;
                 if (!channel.IsAuxilary)
                 {
-                    string channelType = Global.Translated("Channel.MediaType." + channel.MediaType.ToString());
-                    string itemText = String.Format(Global.Translated("Channel.Scan.Preview.ResultItem"),
-                        channel.Name, channelType);
-                    listView2005Channels.Items.Add(itemText);
+                    AddFoundChannel(channel.Name, channel.MediaType.ToString());
                 }
             }
             else if (objectFound is IChannelDescriptor)
@@ -750,10 +773,7 @@
                 IChannelDescriptor channelDescriptor = objectFound as IChannelDescriptor;
                 if (!IsAuxilary(channelDescriptor.Name))
                 {
-                    string channelType = Global.Translated("Channel.MediaType." + channelDescriptor.MediaType.ToString());
-                    string itemText = String.Format(Global.Translated("Channel.Scan.Preview.ResultItem"),
-                        channelDescriptor.Name, channelType);
-                    listView2005Channels.Items.Add(itemText);
+                    AddFoundChannel(channelDescriptor.Name, channelDescriptor.MediaType.ToString());
                 }
             }
             // Scrolls the list so the newest entry is visible.
@@ -761,6 +781,55 @@
             {
                 listView2005Channels.EnsureVisible(listView2005Channels.Items.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// Appends one found channel to the list and counts it under its media type, so the rows
+        /// and the tally in the column header always cover the same channels.
+        /// </summary>
+        /// <param name="name">channel name to show</param>
+        /// <param name="mediaType">media type name, used as the last part of the text key</param>
+        private void AddFoundChannel(string name, string mediaType)
+        {
+            string channelType = Global.Translated("Channel.MediaType." + mediaType);
+            string itemText = String.Format(Global.Translated("Channel.Scan.Preview.ResultItem"),
+                name, channelType);
+            listView2005Channels.Items.Add(itemText);
+
+            if (!_foundTypeCounts.ContainsKey(mediaType))
+            {
+                _foundTypes.Add(mediaType);
+                _foundTypeCounts[mediaType] = 0;
+            }
+            _foundTypeCounts[mediaType] = (int)_foundTypeCounts[mediaType] + 1;
+            UpdateFoundHeader();
+        }
+
+        /// <summary>
+        /// Writes the column caption and, once channels are listed, their tally. Example: "Channels
+        /// found (2)" for a single media type, "Channels found (3: TV 2, Radio 1)" for several.
+        /// </summary>
+        private void UpdateFoundHeader()
+        {
+            if (_foundTypes.Count == 0)
+            {
+                this.columnHeaderName.Text = _foundHeaderText;
+                return;
+            }
+            string tally = listView2005Channels.Items.Count.ToString();
+            // With only one type the split would just repeat the total.
+            if (_foundTypes.Count > 1)
+            {
+                string[] parts = new string[_foundTypes.Count];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string mediaType = (string)_foundTypes[i];
+                    parts[i] = Global.Translated("Channel.MediaType." + mediaType) + " "
+                        + _foundTypeCounts[mediaType].ToString();
+                }
+                tally += ": " + String.Join(", ", parts);
+            }
+            this.columnHeaderName.Text = _foundHeaderText + " (" + tally + ")";
         }
 
         private bool IsAuxilary(string channelName)
